A goal always ends the level exactly two seconds after the vehicle touches its trigger, even if the vehicle passes straight through and leaves again. Level designers need to set how long the wait before victory is for each goal. They also need the option to require the vehicle to still be inside the goal when that wait runs out, so that merely clipping a goal does not count as finishing it. Existing goals must behave exactly as they do now.

Today the victory is driven by two fields. OnTriggerEnter sets `ended` to true and stamps `endTimeStart` with `Time.time` when a collider tagged "VEHICLE" enters. Update then checks `Time.time - this.endTimeStart > 2f`. Once that holds, it stops acceleration, freezes the vehicle's rigidbody, increments the level and pushes the victory state.

The delay is a literal `2f`, so no goal can use a different wait. Nothing ever clears `ended` except the victory itself. A vehicle that grazes the trigger and flies off still wins two seconds later, wherever it has ended up. The header comment states this fixed two-second rule as the class's contract.

I want two inspector fields on the component. `victoryDelay` defaults to `2f` and replaces the literal in the Update comparison. `cancelOnExit` defaults to false. When it is set, an OnTriggerExit for the vehicle clears `ended`, so the pending victory is dropped. Both defaults reproduce the current behaviour, so scenes that never touch the fields are unaffected. The code that builds goals in code and checks `GoalArea.car` only sets `nextGoal`, `marker` and `carRequired`, so it still compiles and behaves the same.

One alternative is to count elapsed time in OnTriggerStay. I prefer keeping the existing timestamp and cancelling on exit. That is the smallest change, and it keeps a single place, Update, where the victory fires. The header comment has to change as well, since "two seconds" becomes only the default. It should also mention the exit option.

Some cases need care. Re-entering after a cancelled exit goes through OnTriggerEnter again. That restamps `endTimeStart`, so the full delay restarts, which is the intended "must stay inside" meaning. The exit handler checks the same "VEHICLE" tag as enter, so other colliders leaving the trigger cannot cancel anything. After victory, `ended` is already false, so a later exit does nothing.

A delay of zero or less makes the comparison true on the first Update after `endTimeStart` is left behind, which is the same as firing immediately. I see no need to clamp it.

Take the vehicle entering at t=10 and leaving at t=11. Under the present lines, at t=12.1 the difference 2.1 exceeds 2, and victory fires even though the vehicle is gone. Under the new lines with defaults, the same thing happens. With `cancelOnExit` set, `ended` becomes false at t=11 and no victory follows. With `victoryDelay` at 0.5 and the vehicle staying inside, victory fires on the first Update after t=10.5 instead of after t=12.

A test should pin down three things. With defaults, victory still follows two seconds after entry. With `cancelOnExit`, an exit before the delay prevents it. After re-entry, the countdown starts over.

@@ -1,8 +1,9 @@
 /*
- * Registers goal triggers with GameManager and ends the level two seconds after the vehicle enters
- * one. Start appends this transform to goalAreas, using the list length before the add as index,
- * and activates nextGoal, whose own Start then registers it. Update publishes the required car to
- * the static car field and runs the delayed victory.
+ * Registers goal triggers with GameManager and ends the level victoryDelay seconds (two by default)
+ * after the vehicle enters one. With cancelOnExit set, the vehicle leaving the trigger before then
+ * calls the victory off. Start appends this transform to goalAreas, using the list length before the
+ * add as index, and activates nextGoal, whose own Start then registers it. Update publishes the
+ * required car to the static car field and runs the delayed victory.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class GoalArea : MonoBehaviour
 {
 	public GoalArea nextGoal;
+
+	// Seconds between the vehicle entering the trigger and the victory.
+	public float victoryDelay = 2f;
+
+	// When set, the vehicle leaving the trigger before victoryDelay has passed cancels the victory.
+	public bool cancelOnExit;
 
 	public Transform carRequired;
 
@@ -42,7 +49,7 @@
 		{
 			GoalArea.car = this.carRequired;
 		}
-		if (this.ended && Time.time - this.endTimeStart > 2f)
+		if (this.ended && Time.time - this.endTimeStart > this.victoryDelay)
 		{
 			Singleton<GameManager>.Instance.accelerating = false;
 			GameObject.FindGameObjectWithTag("VEHICLE").rigidbody.constraints = (RigidbodyConstraints.FreezeAll);
@@ -84,4 +91,13 @@
 			this.endTimeStart = Time.time;
 		}
 	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		// Leaving before the delay runs out drops the pending victory; entering again restarts it.
+		if (this.cancelOnExit && this.ended && other.gameObject.tag == "VEHICLE")
+		{
+			this.ended = false;
+		}
+	}
 }
